The mail test is one long scenario: it reads letters, takes an attachment and sends a reply in a single run. When reading breaks, nothing is learned about attachments or replies. The refusal of a reply without a title is also not checked when it happens. Reading, taking an attachment and replying should each pass or fail separately, with every present check kept and the refusal checked directly, so that a failure points to the broken part.

MailIsReadItsAttachmentTakenAndALetterSent carries three stories in one Fact, and its comment lists them in order: Rook's mail and the next one, the arena's prize with its attachments, then a letter back to Rook. An xunit assertion that fails ends the method, so the later stories run only if the earlier ones pass. If the Down button stops opening the next mail, the wait for "The bridge is open again." fails, and neither the prize nor the reply is exercised at all.

The stories are also tied together by data. The check on message 9003 sits in the prize part but expects i:1, i:3 and i:2, so it judges the reads of the first part as well as its own. Cut apart, the reading scenario should expect exactly i:1 then i:3, straight after the second text arrives, and the prize scenario should expect only i:2. Suppose Down wrongly asked for another id but the right text still appeared: today that surfaces in the middle of the prize steps, while afterwards it fails in the reading scenario and the prize one is still judged on its own. The present three-entry list also shows that switching to the second tab sends no read by itself, so a single i:2 is the right expectation there.

The reply has a weaker spot. Send is clicked once with nothing typed, and the next lines go straight on to fill in the title and the content. Nothing between them says that the first click was refused. I want 9001 to be empty at that moment. If the untitled letter went out, the present lines carry on typing and click Send again, and any complaint comes only later; with the new check the scenario stops right at the click that misbehaved.

One thing could get lost in the split: today the reply part returns from the second tab to the first and opens Rook's letter there. I keep that return at the end of the prize scenario and strengthen it by waiting for the sword text, so coming back to the first tab has to show the right letter. The reply scenario then opens the same letter from a freshly opened list and waits for its text before pressing ButtonBack, because it can no longer lean on the letter having been read earlier.

Several Facts suit this better than keeping one and adding messages to its assertions, since messages would not let the later stories run after a failure. Each new scenario opens the mail panel with two statements of its own: the click on the Mail button and the wait for two rows. I accept that small repetition, because each test then reads from top to bottom without a detour.

The split relies on Drive.InGame giving every call a fresh game, with unread mail and the first tab selected. That is probably so, given how it wraps a whole scenario, but it has to be checked by running the three together and each alone. The old test name disappears, so anything that filters on it would need the new names.

@@ -4,11 +4,9 @@
 [Collection("Engine")]
 public class MailTests
 {
-	// The main screen's Mail button: the list (9002); Rook's mail read (9003), Down to the next one; the arena's prize read, an
-	// attachment's tips closed by their backdrop, its attachments taken (9005): the mail is marked taken and its items are
-	// in the bag. Then a letter to Rook by ReBack: refused without a title, sent (9001) with one.
+	// The main screen's Mail button: the list (9002); Rook's mail read (9003), Down to the next one.
 	[Fact]
-	public void MailIsReadItsAttachmentTakenAndALetterSent()
+	public void MailIsReadAndDownReadsTheNext()
 	{
 		Drive.InGame(s =>
 		{
@@ -19,11 +17,23 @@
 			Assert.True(Drive.RunUntil(() => Drive.Text("MailPanel/MailList/Content/Content/Label") == "The sword is yours if you want it.", 5));
 			Drive.Click("MailPanel/MailList/ButtonDown");
 			Assert.True(Drive.RunUntil(() => Drive.Text("MailPanel/MailList/Content/Content/Label") == "The bridge is open again.", 5));
+			Assert.Equal(new[] { "game <- 9003 i:1", "game <- 9003 i:3" }, Drive.Got(s, 9003));
+		});
+	}
 
+	// The arena's prize read, an attachment's tips closed by their backdrop, its attachments taken (9005): the mail is marked
+	// taken and its items are in the bag. Back on the first tab, Rook's mail still opens.
+	[Fact]
+	public void AttachmentsAreTakenIntoTheBag()
+	{
+		Drive.InGame(s =>
+		{
+			Drive.Click("MainPanel/RightDown/20_Mail");
+			Assert.True(Drive.RunUntil(() => GameUIMail.Instance.objList.Count == 2, 5));
 			Drive.Click("MailPanel/MailList/Choose/Grid/1");
 			Drive.Click("MailPanel/MailList/Panel/Grid/1");
 			Assert.True(Drive.RunUntil(() => Drive.Text("MailPanel/MailList/Content/ItemGrid/0/Label") == "x3", 5));
-			Assert.Equal(new[] { "game <- 9003 i:1", "game <- 9003 i:3", "game <- 9003 i:2" }, Drive.Got(s, 9003));
+			Assert.Equal(new[] { "game <- 9003 i:2" }, Drive.Got(s, 9003));
 			Drive.Click("MailPanel/MailList/Content/ItemGrid/0");
 			Assert.True(GameUITips.Instance.GetShow());
 			Drive.Click("TipsPanel/Bg");
@@ -37,8 +47,23 @@
 
 			Drive.Click("MailPanel/MailList/Choose/Grid/0");
 			Drive.Click("MailPanel/MailList/Panel/Grid/0");
+			Assert.True(Drive.RunUntil(() => Drive.Text("MailPanel/MailList/Content/Content/Label") == "The sword is yours if you want it.", 5));
+		});
+	}
+
+	// A letter to Rook by ReBack: refused without a title, sent (9001) with one.
+	[Fact]
+	public void ALetterIsSentOnlyWithATitle()
+	{
+		Drive.InGame(s =>
+		{
+			Drive.Click("MainPanel/RightDown/20_Mail");
+			Assert.True(Drive.RunUntil(() => GameUIMail.Instance.objList.Count == 2, 5));
+			Drive.Click("MailPanel/MailList/Panel/Grid/0");
+			Assert.True(Drive.RunUntil(() => Drive.Text("MailPanel/MailList/Content/Content/Label") == "The sword is yours if you want it.", 5));
 			Drive.Click("MailPanel/MailList/Content/ButtonBack");
 			Drive.Click("MailPanel/SendMail/Send");
+			Assert.Empty(Drive.Got(s, 9001));
 			Assert.True(UICamera.Type(Drive.Find("MailPanel/SendMail/Content/InputTitle"), "Re: the sword"));
 			Assert.True(UICamera.Type(Drive.Find("MailPanel/SendMail/Content/InputContent"), "Yes please!"));
 			Drive.Click("MailPanel/SendMail/Send");
